When a player taps through a cartoon panel faster than its fades, the panel is left in a half-finished state. If the next subscene has no image of its own, the picture it should sit on may never appear, the panel can stay dim, and the bubbles never show. Separately, bubbles carried over a subscene without an image stay on screen after a later picture replaces them. An early call should first bring the picture to where the interrupted step was heading, at full brightness, and a new picture should clear all older bubbles. Unhurried playback should keep its timing.

showNextSubscene works by scheduling. For a subscene that brings a new image it starts a brightness ping-pong, swaps the sprite after hide_timer, and turns on the new bubbles after hide_timer * 2f. Each call begins with StopAllCoroutines, so that callbacks from the previous step cannot overwrite the new one. That purpose is sound, but cancelling a step also throws away whatever it had not yet done, and nothing makes up for it afterwards.

The loss matters most when the following subscene has no image. The comment there says such a subscene keeps the current picture and bubbles, and the code does nothing to either. That is correct only if the previous step has run to its end. If it was cancelled halfway, "current" means the old sprite, some intermediate grey and no bubbles, and the step that should have changed them is gone.

Take hide_timer as 1 and three subscenes: the first on picture A, the second with picture B, the third without an image. The second starts at time 10 and the player taps again at 10.5. Under the present lines the swap due at 11 and the bubbles due at 12 are both cancelled. The panel stays on A, at roughly half brightness if the helper interpolates linearly, which it probably does, and the second subscene's bubbles never appear. With the new behaviour, the tap at 10.5 puts B in place, sets the colour to full brightness and shows those bubbles straight away, so the third subscene has the picture it was written for.

A related case appears when the next subscene does have an image. The fade runs only if that image differs from comics_image.sprite. If a step from A to B is interrupted before the swap and the next image is A again, the sprite still equals A, no fade starts, and the colour stays wherever the cancelled ping-pong left it. Settling first makes the sprite B, so the comparison is made against what the panel should be showing and a proper fade back to A runs. If the next image is B itself, the picture is already right and bright, and no second fade is needed.

The second fault is independent of speed. When a new image arrives, the code hides the bubbles of subscenes[current_subscene - 1] only. Suppose the first subscene has bubbles, the second has no image, and the third brings a picture. The first one's bubbles rightly stay through the second, but on the third call only the list at index 1 is hidden, and the bubbles from index 0 remain over the new picture. The owner of the visible bubbles is not always the immediate predecessor, so the class has to remember which subscene it was.

I therefore keep three small pieces of state: the index of the subscene that owns the picture and bubbles, the sprite still waiting to be assigned, and whether the bubbles are still due. On a new image I hide every list from the owner up to the subscene before the current one. In the example that covers indexes 0 and 1. Including the ones in between keeps the present hiding of the direct predecessor, which matters if someone leaves the bubbles of an imageless subscene active in the scene.

One alternative is to let the old coroutines run on instead of stopping them. That brings back exactly the overwriting the comment warns about, since a late swap or a late bubble callback would land on top of the next step. Another is to ignore taps until the step is over, but that changes how the cartoon responds to the player and what the boolean result means to CartoonController. Finishing the interrupted work at once keeps the cancellation and the responsiveness.

Settling treats bubbles differently from the picture. If the next subscene keeps the picture, overdue bubbles are switched on. If it brings its own image, they would be hidden again a moment later in the same call, so I leave them off and avoid pointless activation, which could set off any animation attached to them. The visible cost of settling the picture is that a skipped image shows at full brightness as the next fade begins; the present fade already starts from 1, so a jump in brightness there is nothing new.

The pending sprite is only set where a swap is actually scheduled, and it is cleared once assigned. reshow never assigns a sprite, so settling after it must not invent one; with nothing pending, comics_image keeps what it has. reshow does mark its bubbles as due, because its fade from 0 to 1 can be interrupted in the same way. Settling runs only when _current is above 0, so the opening fade from black is not preceded by a flash of full brightness.

The flags are set before the coroutines start. If a hide_timer of 0 makes the helper run its callback immediately, which I would still have to check, the state is already correct and the callback clears it. In unhurried playback the callbacks do the same work at the same moments, hide_timer for the sprite and twice that for the bubbles, and the colour reset on the next call should find the panel already at 1, assuming the ping-pong returns to its start value.

A play-mode test should pin down the A, B, no-image sequence with the third call at half of hide_timer, checking sprite, colour and active bubbles right after that call. It should also cover A, B, A with an interrupted second step, an interrupted opening fade followed by an imageless subscene, and the bubbles, no-image, new-image sequence at normal speed. One last case should step through slowly and confirm that sprites and bubbles still change at hide_timer and twice hide_timer.

@@ -2,7 +2,8 @@
  * Shows the subscenes of one cartoon panel in order. Each showNextSubscene call schedules its
  * steps through coroutines timed by the controller's hide_timer: a brightness fade and sprite swap
  * when the image changes, the new subscene's speech bubbles, and its localized lines in the
- * controller's shared text slots.
+ * controller's shared text slots. A call that arrives before the previous step has finished first
+ * brings the picture to the state that step was heading for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
         public Image comics_image;
         public List<CartoonSubscene> subscenes;
         int current_subscene = 0;
+        // Subscene that owns the picture and bubbles on screen, or on their way there. It lags
+        // behind while subscenes without an image are shown.
+        int picture_subscene = 0;
+        // Sprite the running step still has to assign; null when no swap is due.
+        Sprite pending_sprite = null;
+        // True while the bubbles of picture_subscene are still waiting to be shown.
+        bool bubbles_pending = false;
         public CartoonController controller { get; set; }
 
         public bool showNextSubscene()
@@ -29,27 +37,36 @@
                 return false;
             }
             // Cancels callbacks still pending from the previous step so they cannot overwrite the
-            // new one.
+            // new one. Whatever they had left to do to the picture is settled right below.
             StopAllCoroutines();
             var _current = current_subscene;
             if (_current > 0)
             {
+                settlePicture(subscenes[_current].img == null);
                 // A subscene without an image keeps the current picture and bubbles; only the
                 // texts change.
                 if (subscenes[_current].img != null)
                 {
-                    subscenes[current_subscene - 1].bubbles.ForEach(b => b.SetActive(false));
+                    // The visible bubbles may come from several subscenes back, so every list
+                    // since their owner is hidden.
+                    for (int a = picture_subscene; a < _current; a++)
+                    {
+                        subscenes[a].bubbles.ForEach(b => b.SetActive(false));
+                    }
+                    picture_subscene = _current;
+                    bubbles_pending = true;
                     if (subscenes[_current].img != comics_image.sprite)
                     {
+                        pending_sprite = subscenes[_current].img;
                         StartCoroutine(CommonIncludes.universalPingPongLerp(1f, 0f, controller.hide_timer, true, (v) => comics_image.color = new Color(v, v, v)));
                         StartCoroutine(CommonIncludes.doAfterSeconds(controller.hide_timer, () =>
                         {
-                            comics_image.sprite = subscenes[_current].img;
+                            assignPendingSprite();
                         }));
                     }
                     StartCoroutine(CommonIncludes.doAfterSeconds(controller.hide_timer * 2f, () =>
                     {
-                        subscenes[_current].bubbles.ForEach(b => b.SetActive(true));
+                        showPictureBubbles();
                     }));
                 }
             }
@@ -87,13 +104,42 @@
         void reshow(int subnum)
         {
             subscenes[subnum].bubbles.ForEach(b => b.SetActive(false));
+            picture_subscene = subnum;
+            bubbles_pending = true;
             // Brightness goes from 0 to 1 over hide_timer, and the bubbles appear once that time
             // has passed.
             StartCoroutine(CommonIncludes.universalTimeLerp(0f, 1f, controller.hide_timer, (v) => comics_image.color = new Color(v, v, v)));
             StartCoroutine(CommonIncludes.doAfterSeconds(controller.hide_timer, () =>
             {
-                subscenes[subnum].bubbles.ForEach(b => b.SetActive(true));
+                showPictureBubbles();
             }));
+        }
+
+        // Puts the picture where the interrupted step would have left it. Overdue bubbles are shown
+        // only when the next subscene keeps them; otherwise it would hide them again at once.
+        void settlePicture(bool keep_bubbles)
+        {
+            assignPendingSprite();
+            comics_image.color = new Color(1f, 1f, 1f);
+            if (keep_bubbles && bubbles_pending)
+            {
+                showPictureBubbles();
+            }
+        }
+
+        void assignPendingSprite()
+        {
+            if (pending_sprite != null)
+            {
+                comics_image.sprite = pending_sprite;
+                pending_sprite = null;
+            }
+        }
+
+        void showPictureBubbles()
+        {
+            bubbles_pending = false;
+            subscenes[picture_subscene].bubbles.ForEach(b => b.SetActive(true));
         }
     }
 }
